In the recent documents menu, the keyboard can only walk the list one entry at a time with the up and down arrows. Home and End do nothing there, so reaching the oldest entry of a long list takes one press per document. Pressing Home should move focus to the first entry that can take it, and End to the last, passing over entries that cannot. When no entry lies further in that direction, the key should be left unhandled, as the arrows already do at the ends. Up and Down must behave as they do today. The class documentation should mention the supported keys.

The key handling in this menu switches on the pressed key and has two cases, Down and Up. Each compares originalCurrentSelectionIndex with a bound, asks the generator for the neighbouring container, and if there is one, marks the event handled and moves focus to the first focusable element inside it. No case exists for any other key, so Home and End leave the switch with e.Handled untouched and focus where it was.

That gap matters because this is a list of documents, not a short command menu. With ten entries and the current one at index 3, End falls out of the switch today, and the user has to press Down six times to get to index 9. Home has the same cost in the other direction: three presses of Up to get to index 0. Jumping to either end is what people expect from a vertical list, and the menu already knows everything it needs to do it.

The simplest version would copy the Up block twice, with a fixed target of 0 and of Items.Count - 1. I don't want that, because the lookup, null test, handled flag and MoveFocus call would then stand four times in one switch. Those steps belong in one private method that takes an index and the event data. The two arrow cases then become a single call each, and the new keys build on the same step.

A fixed target is also too brittle for these keys. The generator can return null for an index whose container has not been created, which the present arrow code already allows for, and a container can hold nothing that accepts focus, for instance when its item is disabled. If End only ever tries the last index, one such entry makes the key useless for the whole list. So I have Home try indexes upward from 0 and End try them downward from Items.Count - 1, both stopping before the current entry, and take the first one that accepts focus.

That search needs to know whether focus really moved, so the shared method returns a bool. It returns false when there is no container, and otherwise passes back the result of MoveFocus, which reports exactly that. The arrow cases ignore the result. They have never looked at it, and making Down skip a disabled neighbour would be a separate change in behaviour that nobody is asking for here.

With ten entries and index 3 current, End now tries 9 first and stops there if it accepts focus. If the entry at 9 is disabled and accepts none, it goes on to 8. Home from the same place tries 0, then 1, then 2, and never 3 itself. Down from 3 still asks for index 4 and Up still asks for index 2, with e.Handled set before focus moves, just as before.

At the edges the loop bounds do the work of the comparisons in the arrow cases. When index 0 is current, the Home loop has no index to visit, so the key stays unhandled; when index 9 of ten is current, the End loop is empty for the same reason. A list with a single entry gives an empty loop both ways. That matches Up at the top and Down at the bottom, which also decline the key, so whatever lies beyond this switch, probably the base class and then the surrounding elements, still gets its chance.

One case deserves a decision: containers exist between the current entry and the end, but none of them takes focus. The shared method marks the event handled as soon as it finds a container, so the key is then consumed although nothing moves. The arrows do the same today when the neighbour refuses focus, and I prefer the keys to agree with each other over giving Home and End a rule of their own.

The one effect a host could notice is that Home and End are now consumed while there is somewhere to go. If the menu sits inside something that scrolls on those keys, that element probably no longer sees them in that situation. I think this is right, since an arrow press that moves focus is consumed in the same way. Modifier keys play no part in the new cases, as they play none in the existing ones. The comment above the handling speaks only of the up and down keys, so it has to name the new ones, and the class remarks are the natural place to tell users of the control.

Tests should pin down Home and End from a middle entry, both keys at their own end with e.Handled still false, and a single-entry list. A disabled last entry should send End to the one before it, and a disabled first entry should send Home to the second. It is also worth asserting that Down and Up still go to the direct neighbour, because their bodies now run through the shared method.

@@ -22,6 +22,10 @@
 	/// <summary>
 	/// Represents a list of recently accessed documents.
 	/// </summary>
+	/// <remarks>
+	/// The up and down arrow keys move focus to the adjacent document.
+	/// The Home and End keys move focus to the first and last documents that can receive it.
+	/// </remarks>
 	[ContentProperty("Manager")]
 	public class RecentDocumentMenu : Menu {
 
@@ -105,11 +109,27 @@
 		}
 
 		/// <summary>
+		/// Moves focus into the container of the item at the specified index, marking the key event as handled if there is a container.
+		/// </summary>
+		/// <param name="index">The index of the item that should receive focus.</param>
+		/// <param name="e">The event data of the key press that requested the move.</param>
+		/// <returns>
+		/// <c>true</c> if focus was moved; otherwise, <c>false</c>.
+		/// </returns>
+		private bool MoveFocusToItem(int index, KeyEventArgs e) {
+			UIElement itemContainer = this.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+			if (itemContainer == null) return false;
+
+			e.Handled = true;
+			return itemContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+
+		/// <summary>
 		/// Called before the KeyDown event occurs.
 		/// </summary>
 		/// <param name="e">The event data.</param>
 		protected override void OnKeyDown(KeyEventArgs e) {
-			// Handle moving between items with the up and down keys
+			// Handle moving between items with the up, down, Home and End keys
 			if (!e.Handled) {
 				Key key = e.Key;
 				QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.MenuItem menuItem = this.CurrentSelection;
@@ -119,21 +139,29 @@
 						switch (key) {
 							case Key.Down:
 								if (originalCurrentSelectionIndex < Items.Count - 1) {
-									UIElement nextItemContainer = this.ItemContainerGenerator.ContainerFromIndex(originalCurrentSelectionIndex + 1) as UIElement;
-									if (nextItemContainer != null) {
-										e.Handled = true;
-										nextItemContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-									}
+									this.MoveFocusToItem(originalCurrentSelectionIndex + 1, e);
 								}
 								break;
 
 							case Key.Up:
 								if (originalCurrentSelectionIndex > 0) {
-									UIElement priorItemContainer = this.ItemContainerGenerator.ContainerFromIndex(originalCurrentSelectionIndex - 1) as UIElement;
-									if (priorItemContainer != null) {
-										e.Handled = true;
-										priorItemContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-									}
+									this.MoveFocusToItem(originalCurrentSelectionIndex - 1, e);
+								}
+								break;
+
+							case Key.Home:
+								// Search from the top, skipping items that cannot receive focus
+								for (int index = 0; index < originalCurrentSelectionIndex; index++) {
+									if (this.MoveFocusToItem(index, e))
+										break;
+								}
+								break;
+
+							case Key.End:
+								// Search from the bottom, skipping items that cannot receive focus
+								for (int index = Items.Count - 1; index > originalCurrentSelectionIndex; index--) {
+									if (this.MoveFocusToItem(index, e))
+										break;
 								}
 								break;
 						}
